Deleting an object always takes it out of its section on the spot, even though callers already say when that must happen at once: the `immediately` argument of `DeleteObject` is accepted and then ignored. A delete triggered while the jelly or platform managers are updating, or while the collision system is being visited, changes sections in the middle of that work. Deletions should instead wait until the end of the frame, with sound and effect still at once. Deletes marked immediate must still take effect at once. An object that is dropped again in the same frame must never end up in two sections.

Today `DeleteObject` plays the optional sound and fires the optional particle effect, then calls `SectionOf(jObject).RemoveObject(jObject, hideView)` straight away. Its last parameter, `immediately`, defaults to false and is never read. The comment above it even speaks of `JObject.Explode` passing it for an object without a view. So the realm has a notion of "now" versus "later", but only one path exists. Meanwhile `LateUpdate` is empty, and its comment says nothing of the realm runs after the frame's updates. That is the natural place for deferred work to happen.

The cause of the need is the shape of the frame. `Update` runs `JellyManager.Update()` and then `MovingPlatformManager.Update()`. The jelly manager turns merges into objects through `AddNewObjectAt` and visits colliders through the collision system. Whatever reacts inside those updates and deletes an object mutates the section, and probably the collision system, while they are still being walked. `DeleteObjectsAtPosition` already shows the realm is aware of this. It gathers objects into an `ObjectCollector` first, so that none is deleted while the collision system is visited. That trick only protects its own visit, not someone else's. Deferring the removal itself protects all of them.

So I plan to keep a list of pending deletions on the realm, in the order they were requested. A non-immediate `DeleteObject` plays its sound and effect at once, so feedback stays tied to the tap. It then records the object together with the section it sits in at that moment, and the hide-view flag. `LateUpdate` takes each entry out of its recorded section. An immediate delete removes at once, as today. That gives `immediately` the meaning its comment already promises.

I record the section at delete time instead of calling `SectionOf` at flush time. A pick-up keeps the view and is probably carried around, so its grid position can change before the frame ends. `SectionOf` would then name the wrong section, and the object would be left behind in the old one.

Pick-ups raise the main edge case. The comment says a pick-up passes all false, so it is deferred like any other. If the player drops the object again in the same frame, `AddObject` would put it into a section while the old section still holds it. Then `LateUpdate` would pull it out of the old one. In the worst case both sections hold it, or the flush undoes the add when the sections coincide. To avoid this, `AddObject` first carries out any pending deletion of that object, removing it from its recorded section with the recorded flag, and only then adds it. The order of remove-then-add is exactly what happens today. A pick-up at grid (3, 4) dropped at (9, 4) in one frame still ends with the object only in the section holding (9, 4).

A second delete of an object already pending must not play its sound or effect twice, and must not queue a second removal. It only widens the hide flag. An explosion after a pick-up in the same frame still hides the view. If the second delete is immediate, the pending entry is carried out now with the widened flag.

`DeleteObjectsAtPosition` changes with it. Under the present lines, the objects are gone once it returns. A second call on the same position in the same frame finds nothing and returns false. With deferral the collision system still reports them until `LateUpdate`, so the method skips objects already pending. It returns true only when it actually deleted something new. Take two objects covering one position, deleted twice in one frame. Today the first call returns true and plays two sounds, and the second returns false and plays nothing. With the new lines the first call queues both, plays two sounds and returns true. The second finds both pending, skips them, plays nothing and returns false, the same as today. The skip has a side benefit: should the collision system ever report one object twice, it is deleted once rather than removed from its section twice.

I considered deferring only deletes that hide the view, or adding a separate "delete later" method. The first splits behaviour along a flag that means something else, and the pick-up case would still need the drop guard. The second leaves `immediately` dead and makes every caller choose again. The parameter and its comment already say what the default should be, so the default becomes "later" and the existing immediate path stays "now".

Only the current realm gets `LateUpdate` from the world. A realm being left would otherwise keep its pending entries until the player returns. By then `OnLeaveRealm` has already stopped rendering the sections, and the objects would linger in them. So `OnLeaveRealm` flushes first, then hides the sections, and every pending object leaves before its section stops rendering. `RealmSetup` builds a fresh `SectionManager`, so any entries pointing at the old sections are cleared there.

The flush takes entries off the front of the list one by one rather than copying and clearing. A section removal might delete further objects, or re-add one through `AddObject`. Taking one at a time keeps the list truthful throughout. A deletion raised during the flush is appended and handled in the same call. An `AddObject` during the flush still finds any later pending entry for its object and resolves it first. Lookups compare by reference, since pending entries are about identity and the list stays short within a frame.

There is a trade-off. Between the delete and `LateUpdate`, the collision system still holds the object, so a character hit test later in the same frame can meet it. The world drives `Update` and `LateUpdate` back to back for the current realm, so this lasts at most the rest of one frame. A caller that truly needs the object gone before further hit tests can pass `immediately`, which now does what it says. `ToggleObject`, `SetObjectTimeslot` and `SetObjectMovementGridPosition` are untouched. Changing a pending object only marks its section dirty, which is harmless since that section is saved again anyway.

Callers keep compiling with the same arguments. `Section` calls `DeleteObjectsAtPosition(position, true, true, true)` and still gets the bool. `DoPlacement` adds new objects, which are never pending, so the extra check in `AddObject` is a no-op for them. I also expose `IsPendingDeletion`, so code that walks a section's objects can pass over ones already on their way out.

Several comments become false and need mending. The class summary gains a note about end-of-frame removal. `DeleteObject` gets a new description of when removal happens. `LateUpdate` no longer "does nothing". `OnLeaveRealm` and `RealmSetup` mention their new duties. `AddObject` explains the drop case. `DeleteObjectsAtPosition` explains why pending objects are skipped.

A test should pin down several things. An object deleted without `immediately` is still in its section until `LateUpdate`, and is gone afterwards. With `immediately`, it is gone before the call returns. Deleting twice plays the sound once and widens `hideView`. Delete-then-`AddObject` in one frame leaves the object in exactly one section, the new one. `OnLeaveRealm` empties the pending list. A second `DeleteObjectsAtPosition` in the same frame returns false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One area of a world, outdoor or inside (World holds both): its sections of jelly and objects,
 /// its collision system, jelly manager, crumbling and moving platforms; objects are added,
-/// deleted and toggled through it, so that their section is saved again.
+/// deleted and toggled through it, so that their section is saved again. Deleted objects leave
+/// their sections at the end of the frame (LateUpdate) unless deleted immediately.
 /// </summary>
 public class Realm
 {
@@ -13,6 +14,13 @@
 	/// </summary>
 	public bool outdoors;
 
+	/// <summary>
+	/// Objects deleted without immediately, in the order of deletion; they leave their sections
+	/// in LateUpdate (or when the realm is left), so that no section or manager changes while
+	/// the frame's updates still visit it.
+	/// </summary>
+	readonly List<PendingDeletion> pendingDeletions = new List<PendingDeletion>();
+
 	public Realm(World world, int id, bool outdoors = false)
 	{
 		Id = id;
@@ -33,7 +41,7 @@
 
 	/// <summary>
 	/// Readies the realm for play once the world is set up (World.Setup): a realm read from a file
-	/// has no managers before this.
+	/// has no managers before this, and nothing is pending deletion after it.
 	/// </summary>
 	public void RealmSetup(World world)
 	{
@@ -42,13 +50,16 @@
 		SectionManager = new SectionManager(world, this);
 		CrumbleManager = new CrumbleManager(this);
 		MovingPlatformManager = new MovingPlatformManager();
-	}
-
-	/// <summary>
-	/// Stops showing the realm's sections; their objects' views go.
+		pendingDeletions.Clear();
+	}
+
+	/// <summary>
+	/// Stops showing the realm's sections; their objects' views go. Deletions still pending are
+	/// carried out first, as only the current realm gets LateUpdate.
 	/// </summary>
 	public void OnLeaveRealm()
 	{
+		FlushDeletions();
 		foreach (Section section in SectionManager.Sections)
 		{
 			if (section.Visible)
@@ -66,19 +77,23 @@
 	}
 
 	/// <summary>
-	/// Nothing of the realm runs after the frame's updates; the world calls it for the current
-	/// realm.
+	/// Takes out the objects deleted during the frame; the world calls it for the current realm
+	/// after the frame's updates.
 	/// </summary>
 	public void LateUpdate()
 	{
+		FlushDeletions();
 	}
 
 	/// <summary>
 	/// Puts the object into the section at its grid position (Section.AddObject). A new or
-	/// tap-created object counts as made by the player.
+	/// tap-created object counts as made by the player. An object still waiting to be deleted
+	/// (a pick-up dropped again in the same frame) leaves its old section first, so that it is
+	/// never held twice.
 	/// </summary>
 	public void AddObject(JObject jObject, bool removeJellies, bool asNew, bool asTapCreated, bool playJellyRemoveSound = true)
 	{
+		TakeOutPending(jObject);
 		SectionOf(jObject).AddObject(jObject, removeJellies, asNew, asTapCreated, playJellyRemoveSound, asNew || asTapCreated);
 	}
 
@@ -94,12 +109,24 @@
 	}
 
 	/// <summary>
-	/// Takes the object out of its section. A pick-up passes all false and keeps the view, a
-	/// user delete all true, an explosion hides the view only; JObject.Explode passes immediately
-	/// for an object without a view, which is taken out at once like any other.
+	/// Deletes the object. A pick-up passes all false and keeps the view, a user delete all true,
+	/// an explosion hides the view only. The sound and effect play at once; the object leaves its
+	/// section in LateUpdate, unless immediately is passed (JObject.Explode does so for an object
+	/// without a view), in which case it is taken out at once. Deleting an object that is already
+	/// waiting plays nothing again and only widens hideView.
 	/// </summary>
 	public void DeleteObject(JObject jObject, bool playSound, bool fireEffect, bool hideView, bool immediately = false)
 	{
+		int index = PendingIndexOf(jObject);
+		if (index >= 0)
+		{
+			pendingDeletions[index].HideView |= hideView;
+			if (immediately)
+			{
+				TakeOutPending(jObject);
+			}
+			return;
+		}
 		if (playSound)
 		{
 			Jellies.Audio.PlayEffect(SingleMasterBehaviour<JelliesAudioHubGame>.Instance.JellyDelete);
@@ -110,21 +137,36 @@
 			position.z = -2f;
 			Jellies.Particles.FireEffect(ref Jellies.Particles.DestroyJelly, position);
 		}
-		SectionOf(jObject).RemoveObject(jObject, hideView);
-	}
-
-	/// <summary>
-	/// Deletes the objects covering a grid position; true when one was deleted.
+		Section section = SectionOf(jObject);
+		if (immediately)
+		{
+			section.RemoveObject(jObject, hideView);
+		}
+		else
+		{
+			pendingDeletions.Add(new PendingDeletion(jObject, section, hideView));
+		}
+	}
+
+	/// <summary>
+	/// Deletes the objects covering a grid position; true when one was deleted. Objects already
+	/// waiting to be deleted are passed over, as they would be gone had they been taken out at once.
 	/// </summary>
 	public bool DeleteObjectsAtPosition(Vector2 position, bool playSound = true, bool fireEffect = true, bool hideView = true)
 	{
 		ObjectCollector collector = new ObjectCollector();
 		CollisionSystem.GridObjectsAtPosition(position, CollisionLayerMask.AllObjectsMask, collector);
+		bool deleted = false;
 		foreach (JObject jObject in collector.Objects)
 		{
+			if (IsPendingDeletion(jObject))
+			{
+				continue;
+			}
 			DeleteObject(jObject, playSound, fireEffect, hideView);
-		}
-		return collector.Objects.Count > 0;
+			deleted = true;
+		}
+		return deleted;
 	}
 
 	/// <summary>
@@ -154,6 +196,73 @@
 	}
 
 	/// <summary>
+	/// Whether the object is deleted but still in its section until LateUpdate.
+	/// </summary>
+	public bool IsPendingDeletion(JObject jObject)
+	{
+		return PendingIndexOf(jObject) >= 0;
+	}
+
+	/// <summary>
+	/// Takes every pending object out of the section it was deleted from, one at a time, so that
+	/// deletions or additions made by a removal find the list as it is.
+	/// </summary>
+	void FlushDeletions()
+	{
+		while (pendingDeletions.Count > 0)
+		{
+			PendingDeletion pending = pendingDeletions[0];
+			pendingDeletions.RemoveAt(0);
+			pending.Section.RemoveObject(pending.JObject, pending.HideView);
+		}
+	}
+
+	/// <summary>
+	/// Carries out at once the pending deletion of the object, if it has one.
+	/// </summary>
+	void TakeOutPending(JObject jObject)
+	{
+		int index = PendingIndexOf(jObject);
+		if (index < 0)
+		{
+			return;
+		}
+		PendingDeletion pending = pendingDeletions[index];
+		pendingDeletions.RemoveAt(index);
+		pending.Section.RemoveObject(jObject, pending.HideView);
+	}
+
+	int PendingIndexOf(JObject jObject)
+	{
+		for (int i = 0; i < pendingDeletions.Count; i++)
+		{
+			if (ReferenceEquals(pendingDeletions[i].JObject, jObject))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// An object deleted during the frame, with the section it was in when deleted: its grid
+	/// position may change before it is taken out.
+	/// </summary>
+	class PendingDeletion
+	{
+		public readonly JObject JObject;
+		public readonly Section Section;
+		public bool HideView;
+
+		public PendingDeletion(JObject jObject, Section section, bool hideView)
+		{
+			JObject = jObject;
+			Section = section;
+			HideView = hideView;
+		}
+	}
+
+	/// <summary>
 	/// Gathers the objects first, so that none is deleted while the collision system is visited.
 	/// </summary>
 	class ObjectCollector : CollisionSystem.IObjectVisitor
